The project number, project name and the client, consultant and contractor names on a project keep any stray spaces or line breaks that come in with typed or pasted text. Such a value can be refused as too long although the visible text fits, and two project numbers that look identical can compare as different. These five texts should be held without surrounding white space. Spacing inside them, and missing values, must stay as they are.

ProjectNo, ProjectName, Client, Consultant and Contractor are plain auto-properties, so each holds exactly the string it is given. Their only rule is StringLength, which counts every character, including blanks at either end that nobody sees on screen. That causes two problems: the length check judges padding as if it were content, and a padded number is a different string from the same number without padding. These are the values by which people recognise a project; several grids show Project.ProjectNo or Project.ProjectName, where a trailing blank is practically invisible.

Two inputs show it. A Client of exactly 30 visible characters pasted with a trailing tab is 31 characters long today, so validation answers "The Client cannot exceed 30 characters" although the name fits. With trimming in the setter the property holds 30 characters and passes. A ProjectNo of "P-1042 " is kept today with its blank and is not equal to "P-1042"; afterwards both assignments give "P-1042".

I put the trimming in the setters of the model. Trimming in the entry forms would have to be repeated wherever a project is filled in, and projects are also created from the clone and retrieve functions. A more lenient length attribute would cure the refusal but still keep the padding, so equal-looking numbers would go on differing. The property names, types and attributes stay, so object initialisers and bindings by name keep working, and validation reads the trimmed value through the getter. The backing fields carry no DataMember, so the data contract still consists of the properties alone.

Null needs care, because an unset party name is null today and has to remain so; the shared helper returns null for null and calls Trim only on a real string. Text made only of white space becomes an empty string, which I accept, since none of the five properties has a rule that tells blank from empty. Inner spacing is not touched, so "Data test" comes back unchanged. A text that is still over its limit after trimming is refused with the same message as before. Two things outside the class need a check. Rows already saved with padding probably pass through these setters on loading, so they would read back trimmed and might be written back that way on a later save. An entry form that pushes its text on every keystroke could also lose a blank typed between two words if it reads the property back at once; I expect the forms update on leaving the field, but I want to confirm it.

A test should assign padded text to each of the five properties and expect the trimmed value, with a line break as one of the cases. It should also pin that null stays null, that inner blanks survive, that 30 visible characters plus padding validate for Client, and that 31 visible characters still fail.

@@ -23,25 +23,33 @@
         [DataMember]
         public long UniqueRefNo { get; set; }
 
+        // The setters below store these texts without surrounding white space, so that
+        // the length limits count only what the user can see.
+        private string projectNo;
+        private string projectName;
+        private string client;
+        private string consultant;
+        private string contractor;
+
         [DataMember]
         [StringLength(30, ErrorMessage = "The {0} cannot exceed {1} characters")]
-        public string ProjectNo { get; set; }
+        public string ProjectNo { get { return projectNo; } set { projectNo = TrimText(value); } }
 
         [DataMember]
         [StringLength(50, ErrorMessage = "The {0} cannot exceed {1} characters")]
-        public string ProjectName { get; set; }
+        public string ProjectName { get { return projectName; } set { projectName = TrimText(value); } }
 
         [DataMember]
         [StringLength(30, ErrorMessage = "The {0} cannot exceed {1} characters")]
-        public string Client { get; set; }
+        public string Client { get { return client; } set { client = TrimText(value); } }
 
         [DataMember]
         [StringLength(30, ErrorMessage = "The {0} cannot exceed {1} characters")]
-        public string Consultant { get; set; }
+        public string Consultant { get { return consultant; } set { consultant = TrimText(value); } }
 
         [DataMember]
         [StringLength(30, ErrorMessage = "The {0} cannot exceed {1} characters")]
-        public string Contractor { get; set; }
+        public string Contractor { get { return contractor; } set { contractor = TrimText(value); } }
         /// <summary>
         /// Each Print flag defaults to false, so a newly created project has all six turned off.
         /// </summary>
@@ -67,5 +75,13 @@
         [DataMember]
         public virtual ICollection<PipeTypePro> PipeTypePros { get; set; }
         #endregion
+
+        /// <summary>
+        /// Removes white space from both ends; null stays null, so an unset text remains unset.
+        /// </summary>
+        private static string TrimText(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
     }
 }
